The admin side of the device API can list every device and revoke one by id, but it cannot fetch a single device. A tool or admin page that wants to show or refresh one phone has to pull the whole list and search it on the client. An unknown id then gets no consistent answer. I want a way to read one device by its id and get the same view the list gives, without the token hash. An unknown id should produce the same 404 problem with code "device.not_found" that a failed revoke already returns.

The admin group maps three routes under "/devices": a POST to "/pairing" that starts a pairing as "admin@local", a GET on the group root that returns `service.ListAsync(ct)` projected through `DeviceDto.From`, and a POST to "/{id:guid}/revoke". The revoke route turns a false result from `RevokeAsync` into `Results.Problem` with status 404 and a "code" extension of "device.not_found". So the API already has an id-keyed route and a not-found convention, but no route that reads a single device. A GET to "/devices/{id}" matches nothing today. The caller gets whatever plain 404 routing produces, with no "code" extension, so it cannot tell a wrong path from a missing device.

I want a GET on "/{id:guid}" that returns one `DeviceDto` or the same problem response as revoke. The most obvious design would call a dedicated lookup on `DeviceService`, but this file only calls `ListAsync` and `RevokeAsync` on it, and I should not assume a by-id method exists. So the new route calls `ListAsync(ct)` and picks the device with `FirstOrDefault(d => d.Id == id)`. `Device.Id` is already read by `DeviceDto.From`, so that member certainly exists. For the handful of phones one agent pairs, scanning the list is cheap. If `DeviceService` grows a lookup later, only the body of this one route changes.

The 404 for an unknown device now has two users, so I lift it into a private static helper, `DeviceNotFound()`, that builds exactly the same `Results.Problem(statusCode: StatusCodes.Status404NotFound, extensions: ... ["code"] = "device.not_found")`. The revoke route's false branch calls it instead of building the problem inline. Its status, extension key and value are unchanged, so existing revoke callers see the same response, and the comment above revoke stays true. The alternative, copying the dictionary literal into the new route, would let the two not-found answers drift apart. Their whole point is to match.

The new handler is a block lambda because it has to hold the looked-up device before choosing a result. Both branches of its conditional are `IResult`, since `Results.Ok` and `Results.Problem` both return that, so the lambda has a single return type. The response body goes through `DeviceDto.From`, the same mapping the list uses. The token hash therefore stays out of this route too, and the single view cannot differ from the entry in the list.

For edge cases, the `{id:guid}` constraint means a non-guid segment never reaches the handler. That matches how revoke behaves. A revoked device is probably still returned by `ListAsync`, since the DTO carries `RevokedAt` and `Active` fields. If so, the new route answers 200 with `Active` false rather than 404, and I think that is right. "Revoked" and "never existed" are different facts, and the admin can see which one applies. The GET on "/{id:guid}" and the POST on "/{id:guid}/revoke" differ in both verb and path, so routing keeps them apart.

Take a paired device with id 3f2a…, and a GET to "/devices/3f2a…". Today no route handles it, so the caller gets a bare 404. With the new route it returns 200 with that device's Id, Name, Platform, AppVersion, CreatedAt, LastSeenAt, LastSeenIp, RevokedAt and Active. A GET with a random guid that no device has returns 404 with a problem body whose "code" is "device.not_found", the same body a POST to "/devices/{that guid}/revoke" gives when `RevokeAsync` returns false.

Beyond the route and the helper, the header comment needs one change. It says the admin "lists devices as DeviceDto and revokes them by id". I extend that sentence so it also mentions fetching a single device by id, which keeps the summary accurate. Nothing in the pairing claim route or in `AgentVersion` is touched, so the licence, backup and diagnostics code that reads `DeviceApi.AgentVersion` sees the same value.

A test should cover three cases: a GET for an existing id returns a body equal to that device's entry in the list, a GET for an unknown guid returns 404 with code "device.not_found", and a revoke of an unknown id still returns that same problem after the shared helper is introduced. A revoked device should also come back with `Active` false rather than as not found.

@@ -1,7 +1,8 @@
 /*
  * Maps the admin device routes and the phone's pairing claim route onto groups the caller
  * supplies, and leaves all the work to PairingService and DeviceService. An admin starts a pairing
- * under the fixed actor "admin@local", lists devices as DeviceDto and revokes them by id. A phone
+ * under the fixed actor "admin@local", lists devices as DeviceDto, fetches a single one by id (404
+ * with code "device.not_found" when there is none) and revokes them by id. A phone
  * then claims the pairing and receives its device id, name, token and the agent version. Failures
  * come back as problem responses that carry a "code" extension.
  */
@@ -30,13 +31,20 @@
         devices.MapGet("", async (DeviceService service, CancellationToken ct) =>
             Results.Ok((await service.ListAsync(ct)).Select(DeviceDto.From)));
 
+        // One device is looked up in the same list the admin sees and shaped by the same DTO, so
+        // the token hash stays out; an unknown id gets the same 404 as a failed revoke.
+        devices.MapGet("/{id:guid}", async (Guid id, DeviceService service, CancellationToken ct) =>
+        {
+            var device = (await service.ListAsync(ct)).FirstOrDefault(d => d.Id == id);
+            return device is null ? DeviceNotFound() : Results.Ok(DeviceDto.From(device));
+        });
+
         // RevokeAsync reports success as a bool, and false becomes 404 with code
         // "device.not_found" rather than an exception.
         devices.MapPost("/{id:guid}/revoke", async (Guid id, DeviceService service, CancellationToken ct) =>
             await service.RevokeAsync(id, "admin@local", ct)
                 ? Results.NoContent()
-                : Results.Problem(statusCode: StatusCodes.Status404NotFound,
-                    extensions: new Dictionary<string, object?> { ["code"] = "device.not_found" }));
+                : DeviceNotFound());
     }
 
     /// <summary>Телефон предъявляет код (токена у него ещё нет) и получает свой токен.</summary>
@@ -57,6 +65,11 @@
         });
     }
 
+    /// <summary>404 с кодом "device.not_found" — общий ответ для неизвестного устройства.</summary>
+    private static IResult DeviceNotFound() =>
+        Results.Problem(statusCode: StatusCodes.Status404NotFound,
+            extensions: new Dictionary<string, object?> { ["code"] = "device.not_found" });
+
     /// <summary>Устройство в списке администратора — без хеша токена.</summary>
     public sealed record DeviceDto(Guid Id, string Name, string Platform, string? AppVersion, DateTimeOffset CreatedAt,
         DateTimeOffset? LastSeenAt, string? LastSeenIp, DateTimeOffset? RevokedAt, bool Active)
